The reader can only step to the next section or the next key. To find a known entry, such as a particular key in a particular section, every caller has to write its own loop around MoveToNextSection and MoveToNextKey, compare Name by hand, and remember that MoveToNextKey stops on a section and leaves it current. This is easy to get wrong, for example by skipping that section. Callers should be able to jump straight to a section or key by name, and choose whether names are compared by exact case or ignoring case.

The reader already has two forward moves. MoveToNextSection calls Read until the current element's type is Section or Read fails. MoveToNextKey calls Read until a Key is current, but it stops with false when a Section becomes current and leaves that section as the current element. Both moves are anonymous: they stop at the first section or key of any name. Looking up a known entry is the most common thing a caller wants from a configuration reader, and today it means a hand-written loop that reads Name after each move and compares it with the wanted string.

That loop has a trap. A caller looking for key "x" in section "b" might call MoveToNextSection until Name is "b", and then call MoveToNextKey until Name is "x". If "x" is not in that section, MoveToNextKey returns false with the next section current. If the caller then goes back to MoveToNextSection, that call begins with a Read and moves past the section that is already current. A second "[b]" directly after the first one would be skipped without any sign. Putting the lookup inside the reader fixes that once, in the place that knows how the moves behave.

I want three public entry points. MoveToSection takes a name. MoveToKey takes a name and stays inside the current section. A two-argument MoveToKey takes a section name and a key name. The first two are thin loops over the existing moves, so they keep the same stopping rules that callers already rely on. The single-name MoveToKey therefore also stops with false at the next Section and leaves it current, exactly like MoveToNextKey. I am not writing a new scan over Read and _type. That would copy the section and key rules a second time and could drift away from them later.

Case sensitivity is the one real choice. INI-style files are often treated as case-insensitive, but this reader has never compared names at all, so nothing inside it sets a precedent. I keep a StringComparison field that defaults to Ordinal. An exact match is the safest default because it never treats two different names as equal. A public getter and setter, GetNameComparison and SetNameComparison, follow the Get/Set pairs already used for the other options, such as GetAcceptCommentAfterKey and SetAcceptCommentAfterKey. A caller who wants "Main" to match "main" sets OrdinalIgnoreCase. SetAssignDelimiters rejects bad input with a bare ArgumentException, so the setter does the same. An undefined value cast from a number is refused with Enum.IsDefined. Otherwise string.Equals would throw inside the first search, far from where the bad value was set.

The comparison itself lives in one private helper, NameMatches. It compares _name.ToString() with the requested string in the current mode. Name returns the same text, so the result is the same either way. The helper keeps the three search methods from repeating the StringComparison argument. Whatever trimming the element parser applies to names happens before this point, probably in the code that fills _name. The requested name is compared as given and is not trimmed, so " b" will not find "b". I would rather callers see that than have the reader guess.

MoveToSection searches forward from the current element, because MoveToNextSection always reads first. If the current element is already section "b", then MoveToSection("b") finds the next "b", not this one. I state that in a comment, because it matches how the existing moves treat the current element. When no matching section exists, the loop ends when MoveToNextSection returns false. That only happens when Read fails, which means end of file or a closed reader. In both cases ReadNext or Close has run Reset, so the state is consistent.

The two-argument MoveToKey is where the trap above has to be handled. It first calls MoveToSection(section). It then loops: if MoveToKey(name) succeeds, it returns true. If the current type is not Section, the reader is at the end and it returns false. If a Section is current and its name matches, the loop simply tries MoveToKey again inside it, without reading past it. If the section does not match, it calls MoveToSection(section) to go on to the next matching one, and returns false if there is none. Every pass through the loop calls Read at least once, so the search always moves forward and ends at end of file.

Here is an example with the text "[a]\nx=1\n[b]\ny=2\n[b]\nx=3\n", assuming the parser probably reads names and values the usual way. With the present code, a caller who loops MoveToNextSection until Name is "b" and then MoveToNextKey until Name is "x" reaches the second "[b]" with MoveToNextKey returning false. If the caller then calls MoveToNextSection again, it reads past that section and ends at end of file without finding anything. With the new code, MoveToKey("b", "x") finds the first "[b]" and fails to find "x" there. It then sees that the current Section is also named "b", searches it, and stops with Name "x" and a value of "3".

A second example shows the comparison mode. With "[Main]\nPort=1\n", MoveToSection("main") returns false under the default Ordinal mode, and the reader ends at EndOfFile. After SetNameComparison(StringComparison.OrdinalIgnoreCase), the same call returns true with Name "Main". A following MoveToKey("port") then returns true with Name "Port", because the key search uses the same mode.

A null name would make string.Equals return false every time, so a null search would quietly read through the whole file. Each new method therefore throws ArgumentNullException for a null argument before reading anything. That leaves the reader's position unchanged when the argument is bad. An empty string is allowed and compared normally. It would only match an element whose Name is empty.

Closing needs no special work. After Close, Read returns false right away, so every search returns false without touching the underlying reader. After end of file, _type is Empty because ReadNext reset it before setting EndOfFile, so the two-argument loop takes its not-a-section branch and stops. No path can loop forever on a state where Read no longer advances.

Nothing that exists today changes. Read, MoveToNextSection and MoveToNextKey keep their code. The field and the methods are new. The nested element class and every constructor are untouched, so code that builds these readers or elements elsewhere in the program still compiles the same way. The header comment at the top describes what the class offers, so it gains a sentence about the named moves and the comparison setting. The other comments stay true as they are.

Tests should cover several cases. MoveToSection should skip sections with other names and should not match the section that is already current. MoveToKey should stop with false at the next section and leave it current. The two-argument form should continue into a second section with the same name. The default mode should be case-sensitive and OrdinalIgnoreCase should not be. SetNameComparison should throw for an undefined value, null arguments should throw before any reading, and every search should return false after Close.

@@ -4,7 +4,9 @@
  * previous element and then fills the name, value, comment and element type for the next one. The
  * current element can then be read through Name, GetValue, GetElementType and GetComment.
  * MoveToNextSection and MoveToNextKey call Read in a loop until the element they want is current,
- * and Close or Dispose ends the reading and closes the underlying reader. The small nested class
+ * and MoveToSection and MoveToKey do the same until a section or key with a given name is current,
+ * comparing names in the mode set through SetNameComparison. Close or Dispose ends the reading
+ * and closes the underlying reader. The small nested class
  * beside it is an element that keeps a name, value, type and comment.
  */
 using System;
@@ -63,6 +65,12 @@
             private bool _acceptCommentAfterKey = true;
             private char[] _commentDelimiters = new char[] { ';' };
             private char[] _assignDelimiters = new char[] { '=' };
+            /// <summary>
+            /// How MoveToSection and MoveToKey compare a requested name with Name. Ordinal by
+            /// default, so "Main" and "main" are different names unless a caller chooses an
+            /// ignore-case mode.
+            /// </summary>
+            private StringComparison _nameComparison = StringComparison.Ordinal;
 
             public string Name
             {
@@ -128,6 +136,20 @@
             public void SetAcceptCommentAfterKey(bool value)
             {
                 _acceptCommentAfterKey = value;
+            }
+
+            public StringComparison GetNameComparison()
+            {
+                return _nameComparison;
+            }
+
+            public void SetNameComparison(StringComparison value)
+            {
+                // Only defined modes are taken, so a cast number cannot make every later search
+                // fail inside string.Equals.
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentException();
+                _nameComparison = value;
             }
 
             /// <summary>
@@ -172,6 +194,21 @@
                         break;
                 }
                 return result;
+            }
+
+            public bool MoveToSection(string name)
+            {
+                // Searches forward from the current element, so a current Section with this name
+                // is not found again. Sections with other names and everything between them are
+                // passed over. On false the reader has reached the end or has been closed.
+                if (name == null)
+                    throw new ArgumentNullException("name");
+                while (MoveToNextSection())
+                {
+                    if (NameMatches(name))
+                        return true;
+                }
+                return false;
             }
 
             public bool MoveToNextKey()
@@ -193,6 +230,44 @@
                 return result;
             }
 
+            public bool MoveToKey(string name)
+            {
+                // Stays inside the current section: like MoveToNextKey it stops with false at the
+                // next Section, which stays current, or at the end. Keys with other names are
+                // passed over.
+                if (name == null)
+                    throw new ArgumentNullException("name");
+                while (MoveToNextKey())
+                {
+                    if (NameMatches(name))
+                        return true;
+                }
+                return false;
+            }
+
+            public bool MoveToKey(string section, string name)
+            {
+                // Finds the next section called section and a key called name inside it. When
+                // the key is missing there, a later section with the same name is searched too.
+                // Because MoveToKey leaves that section current, it is searched in place and not
+                // passed over by another MoveToSection.
+                if (section == null)
+                    throw new ArgumentNullException("section");
+                if (name == null)
+                    throw new ArgumentNullException("name");
+                if (!MoveToSection(section))
+                    return false;
+                while (true)
+                {
+                    if (MoveToKey(name))
+                        return true;
+                    if (_type != I6iRN8m8SHtFuBXayn.oF6mvq988DWZTPfx5p6.Section)
+                        return false;
+                    if (!NameMatches(section) && !MoveToSection(section))
+                        return false;
+                }
+            }
+
             public void Close()
             {
                 // Reset runs first, so after closing the getters return empty values and
@@ -257,6 +332,13 @@
                 _comment.Remove(0, _comment.Length);
                 _type = I6iRN8m8SHtFuBXayn.oF6mvq988DWZTPfx5p6.Empty;
                 _hasComment = false;
+            }
+
+            private bool NameMatches(string name)
+            {
+                // Compares the current Name with a requested one in the mode kept in
+                // _nameComparison.
+                return string.Equals(_name.ToString(), name, _nameComparison);
             }
 
             private bool ReadNext()
